When a calendar view that already shows a month is given another one, the new day buttons pile up on the old ones, highlighting acts on the buried buttons, and the grid keeps losing rows. Each build should leave only the current month, unselected, with the right rows.

BuildCalendar assumes it runs once on a fresh grid. It asks the calendar whether there is a sixth row of days and then adds a button per cell, but it never takes out the buttons of an earlier build. It also removes the last row definition whenever that sixth row is absent, without checking whether it has already done so. This control is used as the view of a list cell, and such cells are probably reused for different months, so repeated builds are a normal case.

Take a five-row month followed by another five-row month. Today the first build adds 35 buttons after the leading child and the second adds 35 more, making 71 children. Day lookups probably go through Children[index + 1], so cell 10 resolves to Children[11], a button of the first month underneath. Two row definitions are gone as well, although only one was spare. With the new behaviour the second build first trims back to the leading child, ends with 36 children, Children[11] belongs to the current month, and only one definition is missing. If a six-row month comes next, the removed definition is put back, where today it stays lost.

I make the build itself repeatable instead of trying to ensure it runs only once, because a different month really does need a new build. Clearing every child would be shorter, but it would also remove the one that comes before the day buttons and shift every lookup. Keeping the removed RowDefinition object, and not creating a new one, preserves whatever height it was declared with.

The remembered selection has to be dropped too: its button no longer exists, and an index such as 38 has no cell in a five-row month. A caller that wants a highlight after a new month arrives must select the day again. A test should build five-row, five-row and six-row months in turn, checking the child count, the row definition count, and that selecting a day styles only the current button.

@@ -25,6 +25,8 @@
         public static readonly BindableProperty CalendarProperty = BindableProperty.Create("Calendar", typeof(Calendar), typeof(Calendar), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: CalendarPropertyChanged);
         IMvxAsyncCommand<int> _selectCalendarDayCommand;
         Color _magentaColor = Color.FromRgb(226, 0, 116);
+        // The last row definition while it is taken out of CalendarGrid, otherwise null.
+        RowDefinition _removedLastRow;
 
         public Calendar Calendar
         {
@@ -45,6 +47,12 @@
         void BuildCalendar()
         {
             bool hasLastRow = Calendar.HasLastRow();
+
+            // Day buttons of an earlier build are removed, keeping the one child that comes before
+            // them, and the selection is forgotten along with its button.
+            while (CalendarGrid.Children.Count > 1)
+                CalendarGrid.Children.RemoveAt(CalendarGrid.Children.Count - 1);
+            _prevIndex = null;
 
             // Grid row 0 is left free and each later row holds seven cells, giving 6 rows (indices
             // 0–41) with a last row or 5 rows (0–34) without one; for example, grid row 3 holds
@@ -63,8 +71,18 @@
 
             // Without a sixth row of days, the unused last row definition is dropped so the grid
             // reserves no empty space.
-            if (!hasLastRow)
-                CalendarGrid.RowDefinitions.RemoveAt(CalendarGrid.RowDefinitions.Count - 1);
+            // It is kept so that a later month with a sixth row gets it back.
+            var rows = CalendarGrid.RowDefinitions;
+            if (!hasLastRow && _removedLastRow == null)
+            {
+                _removedLastRow = rows[rows.Count - 1];
+                rows.RemoveAt(rows.Count - 1);
+            }
+            else if (hasLastRow && _removedLastRow != null)
+            {
+                rows.Add(_removedLastRow);
+                _removedLastRow = null;
+            }
         }
 
         ButtonContentView CreateDayButton(int index)
